A Sproti tree's input and output chests are enlarged by the chests perk only once, when the chest object starts. If the tree's zone loads after the chest's, the tree cannot be found at that moment and the chest stays small until the area is reloaded. The same happens when the tree gains the perk after its chests already exist. Players then see a small chest despite owning the perk.

The chests should pick up the enlargement as soon as their tree is found with the perk, and a chest should always open at its enlarged size. Enlargement still happens at most once and is never undone.

Today `Start` looks up the tree at `TreePosition` one time. If that tree exists and `HasPerk(TreePerks.Perk.Chests)` is true, it calls `TreePerks.EnlargeChest(Container)`. The comment above that block admits the gap plainly: a tree found only later, or one that gains the perk afterwards, does not enlarge the chest. Both cases are ordinary in play. A chest sits next to its tree, but a zone border can run between them, so the chest's `Start` can run before the tree is registered. Perks are also earned over time, so a tree that already has chests will later gain the chests perk.

Nothing the chest does later revisits that decision. `CheckOrphaned` already looks the tree up. When it finds the tree it only clears `m_treeMissing` and returns, and it never reschedules itself after that. So a check that keeps trying has to run on its own schedule.

My plan is to give the chest a flag, `m_enlarged`, set by one small routine. That routine takes a tree and enlarges the chest when the tree is present, has the perk, and the chest is not yet enlarged. Several paths call it. `Start` calls it with the tree it looks up, which keeps today's behaviour for the common case where the tree is already loaded. If `Start` does not enlarge the chest, it starts a repeating check every 10 seconds that looks the tree up again. Once the chest is enlarged, the repeating check cancels itself, and it also stops if the `ZNetView` becomes invalid. `CheckOrphaned` reuses the tree it has just found, so the first orphan check after `OrphanCheckDelay` also serves a pending enlargement.

I considered two other designs. One is to listen for a tree load event, as the chest already does with `SprotiTree.Unloaded`. I do not know of a matching load event, and I do not want to define one here. The other is to hang the check off `ScheduleOrphanCheck`. That would mix two concerns, and it is limited by the rule that a pending orphan check is never brought forward. A separate `InvokeRepeating` that ends as soon as its work is done is simpler. Each tick costs one `SprotiTree.FindAt`, which is a short loop.

Polling alone leaves up to 10 seconds in which a freshly earned perk has no visible effect. Worse, a player could open the chest in that window and see the old size. So the existing `Opened` patch on `InventoryGui.Show` also gets a prefix. If the chest being shown is a tree chest with a valid view and is not yet enlarged, the prefix looks up the tree and applies the perk before the window builds its grid. The existing postfix, which clears `m_reported` and takes the count baseline, stays as it is. It still runs after the enlargement, so the baseline reflects the same items.

Resizing a container while its window is open could leave the displayed grid out of step with the inventory. So the periodic paths, the repeating check and `CheckOrphaned`, skip the enlargement while this chest is open for the local player and try again on a later tick. The prefix on `Show` calls the routine directly without that guard. At that point the window is about to be built for this chest, and the guard could misfire if `m_currentContainer` still refers to the same container.

Detecting "open for the local player" already exists in `OnInventoryChanged`, as a condition on `InventoryGui.instance`, `IsContainerOpen()` and `m_currentContainer`. I am moving that condition into a shared helper and using it in both places, so the two stay identical. `OnInventoryChanged` keeps its separate `m_nview.IsValid()` test in front, so its early return behaves exactly as before.

There are two example cases. In the first, the chest and tree straddle a zone border, the tree already has the perk, and the chest's zone loads first. Today `Start` finds no tree and the chest keeps the prefab's size until the area is reloaded. With the new code, `Start` finds no tree, so `m_enlarged` stays false and the repeating check is scheduled. The orphan check that `Awake` schedules for 5 seconds later then finds the tree and enlarges the chest. Because `ApplyPerk` cancels the repeating check at that point, it never runs at 10 seconds.

In the second case, the tree gains the perk about 3 seconds after the chest's last repeating check, and the player opens the input chest right away. Today the window shows the small chest until a reload. With the new code, the `Show` prefix finds the tree with the perk and enlarges the chest before the grid is drawn. Had the player not opened it, the next tick would have done the same within 10 seconds.

There are several edge cases. Enlargement must never run twice, because I do not know that `EnlargeChest` is idempotent. The flag guarantees a single call on every path, including the `Show` prefix, which checks `m_enlarged` before doing anything. Losing the perk does not shrink the chest; that matches today's behaviour, where an enlarged chest also stayed enlarged. Ghost chests without a valid view never reach `Start`'s new code, because `Start` returns early for them. The prefix checks `m_nview` and its validity before touching `Container`, which is only assigned for valid instances. When the chest is destroyed, Unity drops its pending invokes, so `OnDestroy` needs no change.

`EnlargeChest` is called later than before, possibly after the container has loaded items from its ZDO. Today it already runs at `Start`, after the container has set itself up, so it is probably written to cope with a loaded inventory. This still needs to be checked against `TreePerks`. As before, each client decides the size locally and ownership plays no part, so nothing stored in the ZDO changes.

A test should pin down two things. First, a chest whose tree is created after the chest, with the perk, ends up enlarged within the check interval. Second, granting the perk to an existing tree enlarges its chests without a reload. A third check is worth adding: `EnlargeChest` is not applied again on later ticks or on repeated openings, so the size after several intervals equals the size right after the first enlargement.

@@ -21,6 +21,7 @@
 
     private const float OrphanCheckDelay = 5;
     private const float OrphanCheckInterval = 10;
+    private const float PerkCheckInterval = 10;
 
     public Kind m_kind;
     public Container Container { get; private set; }
@@ -32,6 +33,11 @@
 
     private ZNetView m_nview;
     private bool m_treeMissing;
+    /// <summary>
+    /// Set once TreePerks.EnlargeChest has run on this chest. The enlargement is never undone, so
+    /// it is applied at most once.
+    /// </summary>
+    private bool m_enlarged;
 
     public static string PrefabName(Kind kind)
     {
@@ -102,12 +108,13 @@
         {
             return;
         }
-        // The enlargement is decided once, at Start. A tree found only later, or one that gains
-        // the perk afterwards, does not enlarge this chest here.
-        SprotiTree tree = SprotiTree.FindAt(TreePosition);
-        if (tree != null && tree.HasPerk(TreePerks.Perk.Chests))
-        {
-            TreePerks.EnlargeChest(Container);
+        // The enlargement is tried at Start and then every 10 seconds until it has happened, so a
+        // tree whose zone loads after the chest's, or a tree that gains the perk later, still
+        // enlarges this chest. Opening the chest and the orphan check also apply it.
+        ApplyPerk(SprotiTree.FindAt(TreePosition));
+        if (!m_enlarged)
+        {
+            InvokeRepeating("CheckPerk", PerkCheckInterval, PerkCheckInterval);
         }
         if (m_kind == Kind.Input)
         {
@@ -136,12 +143,47 @@
         }
     }
 
+    // Repeats until the chest is enlarged, then stops itself.
+    private void CheckPerk()
+    {
+        if (!m_nview.IsValid() || m_enlarged)
+        {
+            CancelInvoke("CheckPerk");
+            return;
+        }
+        // Resizing under an open window would leave its grid out of step, so an open chest waits
+        // for a later check or for its next opening.
+        if (!IsOpenLocally())
+        {
+            ApplyPerk(SprotiTree.FindAt(TreePosition));
+        }
+    }
+
+    // Enlarges the chest once the given tree has the chest perk. A missing tree, a tree without
+    // the perk or a chest that is already enlarged leaves it as it is.
+    private void ApplyPerk(SprotiTree tree)
+    {
+        if (m_enlarged || !tree || !tree.HasPerk(TreePerks.Perk.Chests))
+        {
+            return;
+        }
+        TreePerks.EnlargeChest(Container);
+        m_enlarged = true;
+        CancelInvoke("CheckPerk");
+    }
+
+    // True while the local player is looking at this very chest.
+    private bool IsOpenLocally()
+    {
+        InventoryGui gui = InventoryGui.instance;
+        return gui && gui.IsContainerOpen() && gui.m_currentContainer == Container;
+    }
+
     // Reports to whoever has the input chest open.
     private void OnInventoryChanged()
     {
-        InventoryGui gui = InventoryGui.instance;
         // Only the local player who is looking at this very chest gets messages.
-        if (!m_nview.IsValid() || !gui || !gui.IsContainerOpen() || gui.m_currentContainer != Container)
+        if (!m_nview.IsValid() || !IsOpenLocally())
         {
             return;
         }
@@ -188,6 +230,17 @@
     [HarmonyPatch(typeof(InventoryGui), "Show")]
     private static class Opened
     {
+        // A pending enlargement is applied before the window is built, so the chest opens at its
+        // enlarged size.
+        private static void Prefix(Container container)
+        {
+            TreeChest chest = container ? container.GetComponent<TreeChest>() : null;
+            if (chest && !chest.m_enlarged && chest.m_nview && chest.m_nview.IsValid())
+            {
+                chest.ApplyPerk(SprotiTree.FindAt(chest.TreePosition));
+            }
+        }
+
         private static void Postfix(Container container)
         {
             TreeChest chest = container ? container.GetComponent<TreeChest>() : null;
@@ -233,9 +286,15 @@
         {
             return;
         }
-        if (SprotiTree.FindAt(TreePosition))
+        SprotiTree tree = SprotiTree.FindAt(TreePosition);
+        if (tree)
         {
             m_treeMissing = false;
+            // The found tree also serves a pending enlargement, unless the chest is open.
+            if (!IsOpenLocally())
+            {
+                ApplyPerk(tree);
+            }
             return;
         }
         // A tree in an unloaded zone cannot be found, so only the owner acts, and only while that
